The epic board service hands out the current project's active WIP limits and its work item counts as two separate dictionaries, and nothing relates the two. Anyone who wants to know which columns hold too much work has to match the keys and compare the numbers themselves, and decide alone what a missing count or a zero limit means. Please let code that holds the service ask directly which columns of the current project are over their limit, and by how many items. A column exactly at its limit is not over. Existing implementers and callers must keep working unchanged.

The interface exposes ActiveWipLimitsForCurrentProject and WorkitemCountsForCurrentProject side by side, both as IDictionary<string, int>. Each is useful alone, but the question a WIP limit exists to answer, whether a column has too much in it, falls between them. There is no member here that joins the two, so every consumer that cares has to write the same lookup and comparison. The likely mistakes are easy to picture: indexing the counts with a key that has no entry, or using greater-or-equal where greater-than is meant.

The obvious move is another member on IEpicBoardService, but that breaks the implementer. EpicBoardService declares the interface directly, and a new abstract member would stop it compiling until it gained a matching body. A body inside the interface itself depends on a language version and runtime that I would have to confirm for this project. An extension method avoids both problems: it needs only the two properties that are already there, works for any implementation, including whatever ForInstance returns, and leaves the contract as it is. I put it in a small static class next to the interface so that it is found with the service.

For the result I want more than a yes or no. A dictionary from column key to the number of items above the limit keeps the string-keyed style the interface already uses, and an empty dictionary says that nothing is over. Returning only the keys would send a caller back to both dictionaries to find out how bad the overrun is. The name GetWipOverruns fits the existing Get-prefixed methods. Where and ToDictionary express this compactly, so System.Linq joins the imports.

Take limits of A = 3, B = 5 and C = 0, with counts of A = 5, B = 5, C = 4 and D = 2. Today a caller receives exactly those two dictionaries and has to work out the rest. With the new method the answer is a single entry, A = 2. B is at its limit and stays out because the comparison is strict. D has no limit, so it is never considered, since the walk goes over the limits and not over the counts. If A's count drops to 3, the result is empty.

C is the case that needs a decision. I treat a limit of zero or below as no limit, because reporting every item in such a column as an overrun would be noise if zero is how an unset limit comes through. The word active suggests that unset limits are probably filtered out already, in which case the check costs nothing. Whether anyone deliberately sets zero to mean that a column must stay empty still has to be checked; the doc comment states the rule so that it is not a surprise. A limit whose key has no count is skipped too, as there is nothing to compare.

The two dictionaries must share their keys for this to mean anything. Both are described as belonging to the current project and are probably keyed by the same pivot values, but that should be confirmed against the implementation. I deliberately use the project-wide counts and not FilteredWorkItemCounts, which the gadget calls with its query: a filter that hides cards would make an overfull column look fine. I also read each property once, because a getter may do real work, and the comment on the limits property points to the method that joins the two.

A test can use a stub service that returns fixed dictionaries. It should pin down a column over its limit with the right excess, one exactly at the limit, one with a zero limit, a limit without a count, a count without a limit, and an empty result when nothing is over. Nothing calls the method yet, so what the board shows does not change until a consumer picks it up.

@@ -2,9 +2,11 @@
  * Epic board service: card column configuration, WIP limits, pivot lists, group-by and ordering,
  * cycle ranges, card aging, thresholds, and the counts and sums the board shows for a query.
  * Several members describe the current project, and ForInstance takes a panel id and returns
- * another IEpicBoardService.
+ * another IEpicBoardService. EpicBoardServiceWipExtensions works out from those members which
+ * columns of the current project are over their WIP limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Web.Config;
 using ElviRa.Web.Gadgets.Boards;
 using ElviRa.Web.Gadgets.StoryBoard;
@@ -22,7 +24,14 @@
         IAttributeDefinition CurrentProjectPivotRelation { get; }
         bool DisableFilteringByWorkitemType();
         
+        /// <summary>
+        /// WIP limits of the current project. To compare them with the work item counts, use
+        /// <see cref="EpicBoardServiceWipExtensions.GetWipOverruns"/>.
+        /// </summary>
         IDictionary<string, int> ActiveWipLimitsForCurrentProject { get; }
+        /// <summary>
+        /// Work item counts of the current project, which its WIP limits are held against.
+        /// </summary>
         IDictionary<string, int> WorkitemCountsForCurrentProject { get; }
         
         EpicBoardPivotList GetAllListsAndValues();
@@ -60,4 +69,27 @@
         IDictionary<string, double> WorkItemEstimatePts(IQuerySettings query, OidCollection oids);
         bool IsThresholdExceededFilterApplied { get; }
     }
+
+    public static class EpicBoardServiceWipExtensions
+    {
+        /// <summary>
+        /// Returns the columns of the current project that hold more work items than their WIP
+        /// limit allows, each with the number of items above the limit. The result is empty when
+        /// no column is over.
+        /// </summary>
+        /// <remarks>
+        /// A column exactly at its limit is not over. A limit of zero or less counts as no limit,
+        /// and a limit without a matching work item count is skipped.
+        /// </remarks>
+        public static IDictionary<string, int> GetWipOverruns(this IEpicBoardService service)
+        {
+            var counts = service.WorkitemCountsForCurrentProject;
+
+            return service.ActiveWipLimitsForCurrentProject
+                .Where(limit => limit.Value > 0
+                    && counts.ContainsKey(limit.Key)
+                    && counts[limit.Key] > limit.Value)
+                .ToDictionary(limit => limit.Key, limit => counts[limit.Key] - limit.Value);
+        }
+    }
 }
